TransformDataBind always treats a bound position and rotation as world coordinates, both when it drives the transform and when it writes values back to the context. For an object under a moving or rotated parent, the data cannot describe its placement relative to that parent, and the stored values shift whenever the parent moves. Each binder should let its author choose whether bound position and rotation are in world space or relative to the parent, with the choice honoured in both directions. World space must stay the default, so existing setups behave as they do today.

The binder moves data in two directions, and in both it speaks only world coordinates. When a reference is bound, and again whenever the bound value changes, it assigns `transform.position` or `transform.rotation`. When the transform itself changes, it writes `trans.position` and `trans.rotation` back to the context. Nothing lets the author say that the stored numbers are meant relative to a parent.

That is fine for objects at the scene root, where the two spaces coincide. It is awkward for anything nested. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child whose bound position is (1, 0, 0). Today the child lands at world (1, 0, 0), which is local (-9, 0, 0). Someone who wants it one unit to the right of its parent has to store (11, 0, 0), and that number is only right while the parent stays put.

The write-back makes this worse. Suppose the parent moves to (20, 0, 0). The child is carried along to world (11, 0, 0), and once the transform event arrives the context receives (11, 0, 0) in place of (1, 0, 0). The data has changed although nobody touched the child. With the parent-relative choice, the same child sits at local (1, 0, 0), which is world (11, 0, 0) at first and world (21, 0, 0) after the move, and the value written back is (1, 0, 0) both times.

Rotation has the same gap. With a parent turned 90 degrees about Y and a bound identity rotation, the present lines give the child identity in world terms, so it appears turned -90 degrees against its parent. In parent-relative mode it gets a local identity and faces the way the parent faces. I want position and rotation to follow one choice, because a pose whose two halves are in different spaces is easy to set up by accident and hard to diagnose. An author who really needs a mix can use two binders on the object, each with only one of the two values bound to a reference.

For the choice itself I use Unity's own `Space` enum, with `World` and `Self`, in a public field called `coordinateSpace`. A bool would work, but the enum shows both options by name in the inspector and needs no new type. `Self` here means the local position and rotation, so relative to the parent, which is slightly different from what `Transform.Translate` means by it, where it refers to the object's own axes. The field's comment therefore spells the meaning out.

The default has to be `World`. Setting it in the field initializer covers components already saved without this field as well as newly added ones, and `World` is also the enum's zero value, so both routes agree. In that mode every read and write goes to the same `position` and `rotation` properties as now, so a binder nobody reconfigures behaves the same.

The part that must not be done halfway is the pairing of reading and applying. The existing comment at the position write-back explains that storing the position raises the position subscription, which sets the transform to the value it already holds. That only holds if both sides use the same space. If I applied locally but still read world values, the child above would be placed at local (1, 0, 0), be read as (11, 0, 0), and then be set to local (11, 0, 0), which is world (21, 0, 0). Each further round would push it another ten units away.

So I put the decision in four small private methods: `ApplyPosition` and `ApplyRotation` for the way in, `ReadPosition` and `ReadRotation` for the way out. The initial assignment at binding and the two change handlers all go through the apply methods, and the write-back goes through the read methods. Repeating the condition at each of the six places would be shorter per place, but a later change could easily miss one and bring back exactly that runaway. The casts in the handlers stay where they are, so wrongly typed event data still throws as the comments there say.

I considered keeping world coordinates and converting with the parent's `TransformPoint` and `InverseTransformPoint`. That would need a separate path for objects without a parent and would add rounding on each trip. `localPosition` and `localRotation` already handle the root case, where they equal the world values, so I use them directly.

A few edge cases follow from the design. Reparenting a child while keeping its world pose changes its local values, so a parent-relative binder will store new numbers, which is correct for that mode. Two binders on the same object may use different spaces as long as they are bound to different references; pointing both at one reference would make them fight. If `coordinateSpace` is changed while the game runs, the next read or apply uses the new space, but nothing is reapplied at the moment of the change. I treat it as a setup option and leave that alone.

One thing I still have to check is what counts as a change for the component that raises the transform event. It probably compares the pose or relies on Unity's changed flag. A parent that only moves may therefore raise an event for the child, which in parent-relative mode just stores the same local value again. The case worth looking at is a child reparented without any world movement: if only world values are compared, its new local value would not be stored until the next real movement.

Tests should pin the default first: with the parent at (10, 0, 0) and a bound (1, 0, 0), the child is at world (1, 0, 0) without any configuration. The same setup with `Space.Self` should give local (1, 0, 0) and world (11, 0, 0), after binding and after a change event alike. A third test should move the parent, deliver a transform event and expect the context to still hold (1, 0, 0) and the child to stay at that local position. The rotation equivalents use a parent turned 90 degrees, compared by angle rather than by exact components.

@@ -14,13 +14,19 @@
         /// </summary>
         public Values.IntegerValue childCountValue;
         /// <summary>
-        /// The transform's position.
+        /// The transform's position, in <see cref="coordinateSpace"/>.
         /// </summary>
         public Values.Vector3Value positionValue;
         /// <summary>
-        /// The transform's rotation.
+        /// The transform's rotation, in <see cref="coordinateSpace"/>.
         /// </summary>
         public Values.QuaternionValue rotationValue;
+        /// <summary>
+        /// The space of the bound position and rotation, both when they are applied to the
+        /// transform and when they are written back to the context. World means scene
+        /// coordinates; Self means coordinates relative to the parent transform.
+        /// </summary>
+        public Space coordinateSpace = Space.World;
 
         /// <summary>
         /// The TransformEvents.
@@ -51,12 +57,12 @@
                 this.valueSubs.Add(this.positionValue.Subscribe(this.context, UpdatePosition));
                 // The current value is applied right after subscribing, so the transform matches
                 // the data without waiting for a change event.
-                this.transform.position = this.positionValue.GetValue(this.context);
+                ApplyPosition(this.positionValue.GetValue(this.context));
             }
             if (this.rotationValue.IsReference)
             {
                 this.valueSubs.Add(this.rotationValue.Subscribe(this.context, UpdateRotation));
-                this.transform.rotation = this.rotationValue.GetValue(this.context);
+                ApplyRotation(this.rotationValue.GetValue(this.context));
             }
         }
 
@@ -67,7 +73,7 @@
         private void UpdatePosition(CATEvent evt)
         {
             // The cast throws if the event data is anything other than a boxed Vector3.
-            this.transform.position = (Vector3)evt.data;
+            ApplyPosition((Vector3)evt.data);
         }
 
         /// <summary>
@@ -77,7 +83,59 @@
         private void UpdateRotation(CATEvent evt)
         {
             // The cast throws if the event data is anything other than a boxed Quaternion.
-            this.transform.rotation = (Quaternion)evt.data;
+            ApplyRotation((Quaternion)evt.data);
+        }
+
+        /// <summary>
+        /// Moves the transform to a position given in the configured space.
+        /// </summary>
+        /// <param name="position">The position to apply.</param>
+        private void ApplyPosition(Vector3 position)
+        {
+            if (this.coordinateSpace == Space.Self)
+            {
+                this.transform.localPosition = position;
+            }
+            else
+            {
+                this.transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Turns the transform to a rotation given in the configured space.
+        /// </summary>
+        /// <param name="rotation">The rotation to apply.</param>
+        private void ApplyRotation(Quaternion rotation)
+        {
+            if (this.coordinateSpace == Space.Self)
+            {
+                this.transform.localRotation = rotation;
+            }
+            else
+            {
+                this.transform.rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Reads a position in the same space that <see cref="ApplyPosition"/> uses.
+        /// </summary>
+        /// <param name="source">The transform to read.</param>
+        /// <returns>The position in the configured space.</returns>
+        private Vector3 ReadPosition(Transform source)
+        {
+            return this.coordinateSpace == Space.Self ? source.localPosition : source.position;
+        }
+
+        /// <summary>
+        /// Reads a rotation in the same space that <see cref="ApplyRotation"/> uses.
+        /// </summary>
+        /// <param name="source">The transform to read.</param>
+        /// <returns>The rotation in the configured space.</returns>
+        private Quaternion ReadRotation(Transform source)
+        {
+            return this.coordinateSpace == Space.Self ? source.localRotation : source.rotation;
         }
 
         /// <summary>
@@ -99,11 +157,11 @@
             {
                 // Writing the position back raises the position subscription, which sets the
                 // transform to the value it already holds, so the next poll sees no change.
-                this.positionValue.SetValue(this.context, trans.position);
+                this.positionValue.SetValue(this.context, ReadPosition(trans));
             }
             if (this.rotationValue.IsReference)
             {
-                this.rotationValue.SetValue(this.context, trans.rotation);
+                this.rotationValue.SetValue(this.context, ReadRotation(trans));
             }
         }
     }
